Rules can block saving through SETERROR and DISABLEUPLOAD actions, but the rule controller keeps that state to itself. It records whether saving is allowed and never lets anyone read it. The SETERROR message is thrown away. The state is also a single shared switch. When two rules block saving and one of them is reversed, saving is reported as allowed even though the other rule still blocks it. Callers that run the save rules should be able to ask afterwards whether saving may go ahead and which error texts apply. The answer must stay correct when several rules block at once.

Today the SETERROR and DISABLEUPLOAD cases share one branch. It sets a private AllowSave to the reverse flag and passes the same flag to IndexMaskController.AllowSave. AllowSave is a setter-only property over a private _allowSave field, so the recorded value is written but never read inside the class and cannot be read from outside it. The resolved action value is computed at the top of ExecuteActionAsync and then ignored in this branch. For SETERROR that value is the natural place for the error text a user should see.

The single boolean also models the situation wrongly. Suppose rule A and rule B each carry a SETERROR action and both become true. Each forward run sets AllowSave to false and calls IndexMaskController.AllowSave(false). If A later becomes false, its reverse run sets the flag to true and calls AllowSave(true), even though B's action is still applied. Saving is then re-enabled while a rule still demands that it be blocked. Once the state is exposed to callers, it has to answer correctly for this case, so the feature and this fix belong together.

I want to replace the flag with a record of which blocking actions are currently applied. I will use a dictionary keyed by the RuleConstraintAction, with the resolved value as a string. A forward run stores the action with value?.ToString(), since the solved value is probably a string but may be typed more loosely. A reverse run removes the action. Saving is allowed exactly when the dictionary is empty. Two public read-only members report this: IsSaveAllowed, and SaveErrors, a read-only collection of the non-empty stored values. The controller call then passes IsSaveAllowed instead of the raw reverse flag. In the example above, after A reverses the dictionary still holds B's action, so AllowSave(false) is sent and IsSaveAllowed stays false. Only when B also reverses does it become true. With a single blocking rule, the calls to the mask controller are the same as today.

I considered keeping the boolean and adding a counter. A counter can drift, however. A non-reversible constraint executes its actions again on every true outcome, and a counter would climb with each run, while keying by the action object makes repeats idempotent. Keying by action also lets the stored text follow the latest resolved value. For the same reason I do not reset the dictionary in TriggerOnLoad. The constraints keep their Active state across triggers, and clearing the blockers there would desync them from the actions that are still marked active.

Edge cases. A non-reversible SETERROR is never reversed, so it stays in the dictionary. That matches today's behaviour, where AllowSave(false) was never undone either. Removing an action that was never stored is harmless, because Dictionary.Remove just returns false. That matters because ExecuteActionAsync is public and could be called with reverse for an unseen action. An empty or null value still blocks saving, but it contributes no text to SaveErrors. A DISABLEUPLOAD action probably has no message at all, and it should still count.

The private AllowSave setter and _allowSave field are used only by this branch, so I replace them with the new members rather than leaving a dead write. No caller outside the class can reference them.

Comments need mending. The branch comment currently says both actions allow saving again when reversed, which is no longer the whole truth. The doc on TriggerOnSave and the file header should say that save blocking is now readable after the save rules run. Callers that today just await TriggerOnSave keep compiling and behave as before. They can now check RuleController.IsSaveAllowed afterwards.

A test should set up two constraints with SETERROR actions carrying different texts and make both true. It should then assert that IsSaveAllowed is false and SaveErrors holds both texts. Next, it should make one constraint false and assert that IsSaveAllowed is still false, with one text left and AllowSave(false) sent to the controller. Finally, it should make the other constraint false and expect AllowSave(true) and an empty SaveErrors. A second case should run a non-reversible SETERROR twice and check that only one entry results.

@@ -6,7 +6,8 @@
  * are AND'd. When the outcome differs from the constraint's stored Active state, its actions are
  * executed or reversed through the IndexMaskController, the Data provider and the
  * PlaceholderSolver. Setting a field value from an action re-enters TriggerFieldValueChange, so
- * rules can cascade.
+ * rules can cascade. SETERROR and DISABLEUPLOAD actions are tracked while applied, and
+ * IsSaveAllowed and SaveErrors report whether any of them still blocks saving.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
         }
         
         /// <summary>
-        /// Triggers rules when the saving is triggered.
+        /// Triggers rules when the saving is triggered. Afterwards IsSaveAllowed tells whether a
+        /// SETERROR or DISABLEUPLOAD action still blocks saving, and SaveErrors gives their texts.
         /// </summary>
         /// <returns>A task.</returns>
         public async Task TriggerOnSave()
@@ -520,10 +522,18 @@
 
                 case "SETERROR":
                 case "DISABLEUPLOAD":
-                    // SETERROR and DISABLEUPLOAD both block saving on a forward run and allow it
-                    // again when reversed.
-                    AllowSave = reverse;
-                    IndexMaskController?.AllowSave(reverse);
+                    // Each applied action blocks saving on its own; reversing one lifts only its
+                    // own block, so saving is allowed again once no blocking action is left.
+                    if (reverse)
+                    {
+                        _saveBlockers.Remove(action);
+                    }
+                    else
+                    {
+                        _saveBlockers[action] = value?.ToString();
+                    }
+
+                    IndexMaskController?.AllowSave(IsSaveAllowed);
                     break;
                 case "CLOSEITEM":
                     // Runs the same way forward and reversed, so reversing a rule that closes the
@@ -731,13 +741,22 @@
         }
 
         /// <summary>
-        /// Recorded by the SETERROR and DISABLEUPLOAD actions.
-        /// </summary>
-        private bool _allowSave = true;
-        private bool AllowSave
-        {
-            set { _allowSave = value; }
-        }
+        /// The SETERROR and DISABLEUPLOAD actions that are currently applied, with the resolved
+        /// action value of each. Saving is allowed only while no entry is left.
+        /// </summary>
+        private readonly Dictionary<RuleConstraintAction, string> _saveBlockers = new Dictionary<RuleConstraintAction, string>();
+
+        /// <summary>
+        /// False while at least one SETERROR or DISABLEUPLOAD action is applied; callers can check
+        /// it after TriggerOnSave before they store the item.
+        /// </summary>
+        public bool IsSaveAllowed => _saveBlockers.Count == 0;
+
+        /// <summary>
+        /// The resolved values of the currently applied SETERROR and DISABLEUPLOAD actions, in no
+        /// particular order; empty values are left out.
+        /// </summary>
+        public IReadOnlyCollection<string> SaveErrors => _saveBlockers.Values.Where(v => !string.IsNullOrEmpty(v)).ToList();
 
         /// <summary>
         /// Writes a value produced by a rule and lets dependent rules react to it. If the field
